Saving a particle project over an existing one puts the old project at risk. The existing file is emptied before the new data is written, so if saving fails partway, through an error or a full disk, the user loses the last good version as well as the new one. A failed save should leave the existing project file as it was, and should leave no partial file behind when it can be cleaned up. The original error must still surface. A successful save ends up under the chosen name as today, though saving may now need permission to create files in that folder and room for both versions.

SaveProjectWithProgress opens the target with File.Create and hands the stream to ParticleProjectPersistence.SaveProject. The comment above that line says File.Create overwrites an existing file, and this is the weak point: the truncation happens at the moment the file is opened, before a single byte of the new project exists. The using block guarantees that the stream is closed when saving throws, but closing it does nothing for the content that is already gone. ParticleScoutMain passes its project data and a file name straight to this method, so re-saving an open project takes this path too.

Take an existing project file of 40 KB and a save that throws after 10 KB has been written. Under the present lines the file drops to zero length when it is opened and ends with at most those 10 KB, which is probably not loadable. With the new lines the 10 KB go to a separate file, the exception reaches the catch block, the separate file is deleted and the 40 KB file has never been opened for writing. If the same save succeeds, both approaches end with the new project under the chosen name.

So I want to write the whole project to a temporary file and put it in place only once the stream is closed. Serialising into a MemoryStream first and then calling File.Create would be shorter and would cover errors thrown by the serialisation. It would not cover a full disk or a lost drive during the final write, because the target would be truncated by then, and it would hold the whole output in memory. Copying the old file to a backup and restoring it on failure is worse still, since the restore can itself fail.

The temporary file has to sit in the same folder as the target. The system temp folder may be on another volume, where the last step becomes a copy that can break off halfway, and File.Replace does not work across volumes at all. I build the name from the full target name, a random part from Path.GetRandomFileName and the extension .tmp, so sample.proj gives something like sample.proj.k3f9a2bq.x1z.tmp. A fixed name such as sample.proj.tmp could overwrite a file that belongs to the user. With the random part a clash is practically impossible.

Putting the file in place needs two cases. File.Replace requires an existing destination, while the plain File.Move refuses one, so I check File.Exists and choose. Deleting the target and then moving would reopen a small window without any project file, so I avoid that. I pass null for the backup name, because nobody asked for backup files beside the projects, and true for ignoring metadata errors, because failing to merge attributes or access rules should not block a save whose data is complete.

On failure the catch block deletes the temporary file and rethrows with a bare throw, so the original exception and its stack trace continue as before. The deletion can fail too, for example when the drive has vanished, and an exception from there would hide the real cause. I therefore swallow IOException and UnauthorizedAccessException in the cleanup only. File.Delete does not complain about a missing file, so a failure to create the temporary file needs no special treatment. UnauthorizedAccessException lives in System, which means one more import.

Some limits remain. If the process is killed during a save, a .tmp file stays behind, but the old project survives, which is the better trade. I do not force the data to the physical disk, so a power cut right after a save is not covered. A folder where the user may change the project but not create files now refuses the save. I also assume that SaveProject only writes to the stream it receives and does not care about the file's name; that should be checked.

A test should pin down three things: a first save to a new name creates the file, a save over an existing file yields the new content, and a save whose data throws midway leaves the old bytes identical, with no .tmp file in the folder. How ShowRunTask passes exceptions on still has to be checked before asserting the exact type.

@@ -1,9 +1,12 @@
 /*
  * Links the project file dialogs to the persistence code: the file name selector supplies paths
  * for the project extension, and the save and load methods run ParticleProjectPersistence on a
- * file stream inside a progress task. Loading returns the chosen path together with the loaded
- * data, so callers get both from one result.
+ * file stream inside a progress task. Saving writes to a temporary file next to the target and
+ * puts it in place only when it is complete, so a failed save keeps the previous project file.
+ * Loading returns the chosen path together with the loaded data, so callers get both from one
+ * result.
  */
+using System;
 using System.IO;
 using ElvoTra.Base;
 using ElvoTra.ParticleScout.Data;
@@ -13,6 +16,8 @@
 {
     class ProjectLoadSave
     {
+        private const string TemporaryFileExtension = ".tmp";
+
         private readonly LoadSaveFileNameSelector fileNameSelector;
 
         public ProjectLoadSave()
@@ -29,11 +34,22 @@
         {
             ProgressHelper.ShowRunTask("Saving Particle Project", () =>
                 {
-                    // File.Create creates the file or overwrites an existing one, and the using
-                    // block closes the stream even when saving throws.
-                    using (FileStream stream = File.Create(aFileName))
+                    string temporaryFileName = GetTemporaryFileName(aFileName);
+                    try
                     {
-                        ParticleProjectPersistence.SaveProject(stream, data);
+                        // The using block closes the stream even when saving throws, so the
+                        // temporary file can be moved or deleted afterwards.
+                        using (FileStream stream = File.Create(temporaryFileName))
+                        {
+                            ParticleProjectPersistence.SaveProject(stream, data);
+                        }
+
+                        MoveIntoPlace(temporaryFileName, aFileName);
+                    }
+                    catch
+                    {
+                        DeleteTemporaryFile(temporaryFileName);
+                        throw;
                     }
                 });
         }
@@ -58,6 +74,41 @@
             return new ProjectLoadResult(aFileName, project);
         }
 
+        private static string GetTemporaryFileName(string aFileName)
+        {
+            // Same folder as the target, because File.Replace does not work across volumes.
+            return aFileName + "." + Path.GetRandomFileName() + TemporaryFileExtension;
+        }
+
+        private static void MoveIntoPlace(string aTemporaryFileName, string aFileName)
+        {
+            // File.Replace needs an existing destination, File.Move needs a free one.
+            if (File.Exists(aFileName))
+            {
+                File.Replace(aTemporaryFileName, aFileName, null, true);
+            }
+            else
+            {
+                File.Move(aTemporaryFileName, aFileName);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string aTemporaryFileName)
+        {
+            try
+            {
+                File.Delete(aTemporaryFileName);
+            }
+            catch (IOException)
+            {
+                // The error that made saving fail matters more than a leftover file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
         public class ProjectLoadResult
         {
             public ProjectLoadResult(string aFileName, IProjectData aProjectData)
